The Facebook wrapper can only remember one thing to do after signing in. If the player asks for a friend invite and then shares a result before the sign-in finishes, the invite is forgotten. Every call also starts its own SDK start-up and sign-in, so the same post can go out twice. Work asked for while a sign-in is under way should wait for that one sign-in and then run once each, in the order asked. A cancelled sign-in should drop it all and still give the login screen its buttons back.

Today the wrapper steers the outcome of a sign-in with two flags and one set of post fields. `islogin` says the login screen wants the Facebook id sent on to the server. `isrequest` says an app request is wanted. Otherwise `cap`, `des` and `picture` are posted. `OnLogin` reads those flags once and does one of the three. Each entry point that finds the player signed out writes over the flags and fields and calls `CallFBInit`, which calls `FB.Init` and then `FB.Login` every time.

That model breaks as soon as two things are asked for before the first sign-in returns. Take `CallFBRequest()` followed by `CallFBFeed("Win", "10 points")` on the same wrapper while signed out. The request sets `isrequest = true` and starts a sign-in. The feed then runs `islogin = isrequest = false`, stores "Win" and "10 points", and starts a second `FB.Init`. When the callbacks arrive, `OnLogin` sees neither flag, so it posts the feed. The invite is never sent. If both sign-ins call back, which is probably the case, the post goes out twice: the first time through `CallFBFeed` after the first callback, and again after the second. The same overwrite hits the login screen's wrapper. It is kept in `ShareNative.face`, and a share that arrives while its sign-in is pending clears `islogin`, so the server never gets the id and name.

I want each piece of work to be recorded at the moment it is asked for, with its own arguments, and carried out after a successful sign-in. A queue of pending actions does exactly that. Each action takes the uid and name that `OnLogin` receives, so the login-to-server step fits the same shape as a post or an invite. A flag that says a sign-in is in flight lets a second request join the queue without starting another `FB.Init`/`FB.Login` round.

I considered keeping the flags and adding more of them, one per kind of work plus a list of posts. That still needs one combined decision in `OnLogin` and gets the order wrong when a post comes before an invite. A queue of closures keeps the order the caller asked for and needs no case analysis in `OnLogin`. I will also capture `cap`, `des` and `picture` into locals when a feed action is queued. The fields can be rewritten by a later `CallFBFeed` before the sign-in returns, and each post should keep its own text.

`CallFBInit` stays public and keeps its meaning for the screens that build the wrapper and then call it. The game-over screens construct it with a caption and description, and the login screen constructs it with just itself. So `CallFBInit` queues the work the wrapper was made for. If `islogin` is set, that is the server login. Otherwise it is a feed post of the stored fields. It then starts a sign-in unless one is already running. `CallFBFeed` still stores its arguments and sets `islogin` to false when signed out, as it does now, so a later `CallFBInit` on that wrapper behaves the same. It no longer needs to clear `isrequest`, because that field goes away. `CallFBRequest` no longer has to flip `islogin` off to keep `OnLogin` from taking the login path. It queues the `FB.AppRequest` call with `OnRequest` and starts a sign-in. The signed-in paths of both methods stay as they are: a direct `FB.Feed(picture, cap, des)` and a direct `FB.AppRequest(LanguageScene.moiban, OnRequest)`.

Cancellation needs care. Today a cancelled sign-in calls `CallCancelLoginFace` only when `islogin` is true, and posts and invites are silently dropped. With a queue, `islogin` alone no longer says whether a login-screen action is waiting. A share could have turned it off while the login action is still queued. So I track a separate flag that is set when the login action is queued. On cancel I clear the queue, clear the in-flight flag, and call `CallCancelLoginFace` if that flag was set. For the menu's invite, built as `new Face(this).CallFBRequest()`, no login action is queued, so a cancel calls nothing on the owner. That matches today, where `CallFBRequest` had already set `islogin` to false.

On success, `OnLogin` clears the in-flight flag first and then drains the queue in order. Clearing first matters. An action that runs the login screen's `CallLoginFaceToServer` might probably lead to another `CallFBFeed`. That call should see a finished sign-in, not one still marked as running. At that point `FB.IsLoggedIn` is presumably true, so such a call goes straight to `FB.Feed` rather than back into the queue. The drain loop checks `pending.Count` on each turn, so anything queued during the drain still runs. If an action throws, the rest stay queued and run after the next successful sign-in. That seems better than losing them.

The old success path for a post went through `CallFBFeed(cap, des, picture)` again, which checked `FB.IsLoggedIn` and then called `FB.Feed`. The queued action now calls `FB.Feed` with the captured values directly. After a successful login the result is the same. The old request path re-entered `CallFBRequest`, and the queued action calls `FB.AppRequest` directly in the same way.

Worked through the new lines, the example above gives this. `CallFBRequest()` queues the invite and starts the only sign-in. `CallFBFeed("Win", "10 points")` stores the fields, queues a post of "Win"/"10 points", and finds a sign-in running, so it does not call `FB.Init` again. `OnLogin("123", "A")` then sends the app request, whose answer lands in `ShareNetWork.datainvitefriend` through `OnRequest` as before, and posts the feed once. For the login screen, `new Face(this)` then `CallFBInit()` then a cancel gives `CallCancelLoginFace` exactly as today. A success gives `CallLoginFaceToServer("123", "A")`, also as today.

I need `System.Collections.Generic` for `Queue`. I will spell the delegate as `System.Action<string, string>` rather than importing `System`, because `UnityEngine` and `System` both define `Object` and `Random`, and an extra import invites ambiguity elsewhere. The header comment describes the sign-in flow and needs a sentence saying that work asked for during a sign-in waits for it and is dropped if it is cancelled.

Nothing outside this class changes. The constructors, `CallFBInit`, both `CallFBFeed` overloads and `CallFBRequest` keep their signatures, and the owner is still called by method name through reflection.

A test with a fake FB should pin down several things. Two calls made while signed out lead to exactly one `FB.Init`/`FB.Login`. After success they run in the order they were made, with the text each call passed. A cancel with a queued login calls `CallCancelLoginFace` once and runs nothing else, and a cancel with only an invite queued calls nothing on the owner. After a cancel, a new request starts a fresh sign-in and does not replay the dropped work.

@@ -7,8 +7,11 @@
  * answer, JSON with the invited ids in "to", is handed to the menu in ShareNetWork.datainvitefriend
  * with isinvitecommit set (nothing when cancelled). The login screen is called back by its method
  * names (CallLoginFaceToServer, CallCancelLoginFace), so this wrapper does not depend on the login
- * screen's class.
+ * screen's class. Anything asked for while a sign-in is under way waits for that same sign-in
+ * and is carried out once, in the order it was asked for, when it succeeds; a cancelled sign-in
+ * drops it all.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -17,8 +20,10 @@
     public class Face
     {
         private MonoBehaviour owner;
-        private bool islogin, isrequest;
+        private bool islogin, signingin, loginpending;
         private string cap, des, picture;
+        // Work waiting for the sign-in in progress, given the Facebook id and name when it succeeds.
+        private readonly Queue<System.Action<string, string>> pending = new Queue<System.Action<string, string>>();
 
         public Face(MonoBehaviour login)
         {
@@ -49,6 +54,24 @@
 
         public void CallFBInit()
         {
+            if (islogin)
+            {
+                loginpending = true;
+                pending.Enqueue((uid, name) => CallOwner("CallLoginFaceToServer", uid, name));
+            }
+            else
+            {
+                string c = cap, d = des, p = picture;
+                pending.Enqueue((uid, name) => FB.Feed(p, c, d));
+            }
+            SignIn();
+        }
+
+        private void SignIn()
+        {
+            // One sign-in at a time: later work joins the queue of the one already running.
+            if (signingin) return;
+            signingin = true;
             FB.Init(OnInitComplete);
         }
 
@@ -59,26 +82,22 @@
 
         private void OnLogin(string uid, string name)
         {
+            signingin = false;
+            bool waslogin = loginpending;
+            loginpending = false;
             if (uid == null)
             {
-                // Cancelled: a login screen gets its buttons back.
-                if (islogin)
+                // Cancelled: the waiting work is dropped and a login screen gets its buttons back.
+                pending.Clear();
+                if (waslogin)
                 {
                     CallOwner("CallCancelLoginFace");
                 }
                 return;
             }
-            if (islogin)
+            while (pending.Count > 0)
             {
-                CallOwner("CallLoginFaceToServer", uid, name);
-            }
-            else if (isrequest)
-            {
-                CallFBRequest();
-            }
-            else
-            {
-                CallFBFeed(cap, des, picture);
+                pending.Dequeue()(uid, name);
             }
         }
 
@@ -100,7 +119,7 @@
                 this.cap = cap;
                 this.des = des;
                 this.picture = picture;
-                islogin = isrequest = false;
+                islogin = false;
                 CallFBInit();
                 return;
             }
@@ -111,9 +130,8 @@
         {
             if (!FB.IsLoggedIn)
             {
-                islogin = false;
-                isrequest = true;
-                CallFBInit();
+                pending.Enqueue((uid, name) => FB.AppRequest(LanguageScene.moiban, OnRequest));
+                SignIn();
                 return;
             }
             FB.AppRequest(LanguageScene.moiban, OnRequest);
